The end-of-season reward popup shows a diamond amount that depends on the player's rank, but pressing Collect always adds a fixed 500 to the player's diamond total, whatever the popup shows. Even a player with no rank, who is shown 0, gets the 500. Collect should add exactly the amount shown for the player's rank band. The bands themselves are also awkward to maintain, because each one's limits, its label and its amount are stated separately. Each band should be described in one place. Labels and displayed amounts must stay as they are.

The trouble starts in OnBtnCollectClick. Its first statement calls totalDiamonds.Add with the literal 500, and the next one dispatches changeDiamondSignal with totalAmount. The announcement through ShowDiamondRewarding also uses totalAmount. So a single press works with two figures, and only one of them has anything to do with the player's rank.

totalAmount is the right figure. pushUserDataSuccess passes amount to view.Init and then stores the same value in totalAmount, so it is by construction what the popup was given to display. The literal agrees with it only when the configured reward happens to be 500, and nothing in the method ties the two together.

The literal most likely survives from a time before rewards depended on rank, though that is a guess. I considered whether it might be a deliberate bonus. If it were, I would expect it to be announced as well, and the dispatch just below announces totalAmount alone. I therefore treat it as a mistake and pass totalAmount to the same Add call.

I keep that call and the signal both in place. What the signal's listeners do with their amount still has to be checked, since they may maintain a separate counter. The present code already performs both steps on each press, so correcting the number in the first one does not introduce a second credit. It is equally worth checking that Add changes the total in place. If it only returns a result, the statement has no effect today and will have none afterwards.

The second half of the work is the lookup that produces the amount. It runs in two chains. The first compares userRank with the limits and sets tierOrder to a number from 1 to 7. The second compares tierOrder with those same seven numbers and picks a label and a field of rewardingData. tierOrder has no other purpose there than to connect the chains.

As a result, each limit is written several times. The value 50 appears as the upper end of the second band, as the lower comparison of the third, and again inside the label text " 11 - 50". Someone who moves a limit has to find all of these, and a missed label would promise the player one band while paying another. Since Collect will now rely fully on this lookup, I want it in a form where that kind of slip is hard to make.

I replace the chains with a small table, rewardTiers, in which each entry holds a lowest rank, a highest rank and a function that reads the matching amount from the season's reward data. FindRewardTier walks the table and returns the entry that contains the rank, or null. The label is built from the same two bounds that decide the match, so the text and the rule cannot drift apart.

A lighter option would be to merge the two chains into one and set the label and amount directly in each branch. That removes tierOrder, but the limits would still be written once as comparisons and once as text. Computing the amount field's name and reading it by reflection would be worse, because the names are irregular: the second band starts at 11 while its field is Endofseasonrewards10to50amount, and the last one is Endofseasonrewards10001amount. A function per entry keeps those names checked by the compiler.

The last band needs some care. Its comparison is userRank greater than 10000, yet its label reads " 10000+", not " 10001+". In the table it starts at 10001 and ends at int.MaxValue, and an open-ended band prints its lowest rank minus one followed by a plus sign. That keeps the wording players see today, and a short comment explains the subtraction so that nobody tidies it away.

Take rank 37 with Endofseasonrewards10to50amount configured as 200. Under the present lines tierOrder becomes 2, the label is the localized rank word followed by " 11 - 50", the view receives 200, and Collect adds 500 to totalDiamonds while dispatching 200. Under the new lines the entry from 11 to 50 matches, the label and the 200 are the same, and Collect adds 200 and dispatches 200.

Take rank 0 next. No branch matches today, so tierName stays empty and amount stays 0, but Collect still adds 500. With the table FindRewardTier returns null, the label stays empty and the amount stays 0, and Collect then adds 0. rewardingData is still not read in that case, because its fields are only touched once an entry is found. Pressing Collect before any lookup has run likewise adds 0, since totalAmount starts at 0.

For callers the surface stays put. The battle mode popup fetches this mediator from ServiceLocator and calls getCurrentRank, and neither that method nor pushUserDataSuccess needs a different signature. The table, the entry type and the finder are all private. Func brings in the System namespace, which is the only new import. The one difference anyone outside would notice is the figure added to totalDiamonds.

The comments have to follow the code. The opening one describes Collect as crediting diamonds without saying how many, and it says that an early Collect dispatches 0, which should now cover the credit too. The summary on pushUserDataSuccess speaks of rank 37 giving tier 2, and numbered tiers no longer exist, so it should point to the table and keep the example in terms of the label and the field.

A test should pin both sides of every limit: 10 and 11, 50 and 51, 100 and 101, 500 and 501, 2000 and 2001, 10000 and 10001, along with 0 and a negative rank. Giving each reward field a distinct value would catch an entry wired to the wrong field. For each rank it should compare the label and amount passed to the view, then trigger Collect and verify that totalDiamonds grows by that same amount. Rank 10001 deserves an explicit check that its label ends in "10000+".

@@ -1,12 +1,13 @@
 /*
  * Shows the end-of-season reward popup and pays out its diamonds. Once the mediator is registered,
  * the LoadAllLeaderboardRewardSuccess event or a direct getCurrentRank call runs
- * pushUserDataSuccess. That method maps the stored old rank to a reward tier, fills the view,
- * keeps the tier's amount in totalAmount and slides the popup in. Pressing Collect credits
- * diamonds, announces the reward, resets season wave progress and slides the popup out.
+ * pushUserDataSuccess. That method looks the stored old rank up in rewardTiers, fills the view,
+ * keeps the tier's amount in totalAmount and slides the popup in. Pressing Collect credits that
+ * amount of diamonds, announces the reward, resets season wave progress and slides the popup out.
  * totalAmount carries the amount from the lookup to Collect, so a Collect before any lookup
- * dispatches 0.
+ * credits and dispatches 0.
  */
+using System;
 using System.Collections.Generic;
 using VellaDor.Big;
 using VellaDor.Utils;
@@ -23,6 +24,48 @@
 	{
 		private int count;
 		private int totalAmount;
+
+		/// <summary>
+		/// A band of final ranks and the reward field that belongs to it. The bounds decide the match
+		/// and also make up the printed range, so the two always agree.
+		/// </summary>
+		private class RewardTier
+		{
+			public readonly int MinRank;
+			public readonly int MaxRank;
+			public readonly Func<SeasonBattleRewardRawData , int> GetAmount;
+
+			public RewardTier (int minRank , int maxRank , Func<SeasonBattleRewardRawData , int> getAmount)
+			{
+				MinRank = minRank;
+				MaxRank = maxRank;
+				GetAmount = getAmount;
+			}
+
+			public string RankRange
+			{
+				get
+				{
+					// The open-ended band starts at 10001 but reads "10000+".
+					if (MaxRank == int.MaxValue)
+					{
+						return (MinRank - 1) + "+";
+					}
+					return MinRank + " - " + MaxRank;
+				}
+			}
+		}
+
+		private static readonly RewardTier[] rewardTiers =
+		{
+			new RewardTier (1 , 10 , data => data.Endofseasonrewards1to10amount),
+			new RewardTier (11 , 50 , data => data.Endofseasonrewards10to50amount),
+			new RewardTier (51 , 100 , data => data.Endofseasonrewards51to100amount),
+			new RewardTier (101 , 500 , data => data.Endofseasonrewards101to500amount),
+			new RewardTier (501 , 2000 , data => data.Endofseasonrewards501to2000amount),
+			new RewardTier (2001 , 10000 , data => data.Endofseasonrewards2001to10000amount),
+			new RewardTier (10001 , int.MaxValue , data => data.Endofseasonrewards10001amount)
+		};
 
 		[Inject]
 		public SeasonUpRankRewardPopupView view{ get; set; }
@@ -56,7 +99,8 @@
 
 		public void OnBtnCollectClick()
 		{
-			playerData.Detail.totalDiamonds.Add (500);
+			// The total grows by the same amount that the popup shows and the signal carries.
+			playerData.Detail.totalDiamonds.Add (totalAmount);
 			changeDiamondSignal.Dispatch ((BigDouble)(long)totalAmount);
 
 			ServiceLocator.Get<SignalManager> ().dispatcher.Dispatch (GameEvent.ShowDiamondRewarding , totalAmount);
@@ -75,85 +119,39 @@
 			PopupController.CloseWithAnimate (this.transform);
 		}
 
+		// Returns null for a rank of 0 or below, which lies in no tier.
+		private static RewardTier FindRewardTier(int rank)
+		{
+			foreach (RewardTier tier in rewardTiers)
+			{
+				if (rank >= tier.MinRank && rank <= tier.MaxRank)
+				{
+					return tier;
+				}
+			}
+			return null;
+		}
+
 		/// <summary>
-		/// Ranks map to tiers 1-10, 11-50, 51-100, 101-500, 501-2000, 2001-10000 and above 10000.
-		/// For example, rank 37 gives tier 2, the label for 11 - 50 and the
-		/// Endofseasonrewards10to50amount value. A rank of 0 or below matches no tier, which leaves
-		/// an empty label and an amount of 0.
+		/// Takes the label and the amount from the entry of rewardTiers that contains the old rank.
+		/// For example, rank 37 gives the label for 11 - 50 and the Endofseasonrewards10to50amount
+		/// value. A rank of 0 or below matches no tier, which leaves an empty label and an amount
+		/// of 0.
 		/// </summary>
 		public void pushUserDataSuccess()
 		{
 			int userRank = playerData.Detail.oldRank;
 			int leagueID = playerData.Detail.oldLeagueId;
-			int tierOrder = 0;
+			RewardTier tier = FindRewardTier (userRank);
 			int amount = 0;
 			SeasonBattleRewardRawData rewardingData = ConfigReader.ReadSeasonBattleRewardsData (leagueID , playerData.Detail.oldSeasonId);
 
 			string tierName = "";
 
-			if (userRank > 0 && userRank <= 10) 
+			if (tier != null)
 			{
-				tierOrder = 1;
-			}
-			else if (userRank > 10 && userRank <= 50) 
-			{
-				tierOrder = 2;
-			}
-			else if (userRank > 50 && userRank <= 100) 
-			{
-				tierOrder = 3;
-			}
-			else if (userRank > 100 && userRank <= 500) 
-			{
-				tierOrder = 4;
-			}
-			else if (userRank > 500 && userRank <= 2000) 
-			{
-				tierOrder = 5;
-			}
-			else if (userRank > 2000 && userRank <= 10000) 
-			{
-				tierOrder = 6;
-			}
-			else if (userRank > 10000)
-			{
-				tierOrder = 7;
-			}
-
-			if (tierOrder == 1)
-			{
-				tierName = ScriptLocalization.Get ("TID_POPUP_TEXT_RANK") + " 1 - 10";
-				amount = rewardingData.Endofseasonrewards1to10amount;
-			} 
-			else if (tierOrder == 2)
-			{
-				tierName = ScriptLocalization.Get ("TID_POPUP_TEXT_RANK") + " 11 - 50";
-				amount = rewardingData.Endofseasonrewards10to50amount;
-			}
-			else if (tierOrder == 3)
-			{
-				tierName = ScriptLocalization.Get ("TID_POPUP_TEXT_RANK") + " 51 - 100";
-				amount = rewardingData.Endofseasonrewards51to100amount;
-			}
-			else if (tierOrder == 4)
-			{
-				tierName = ScriptLocalization.Get ("TID_POPUP_TEXT_RANK") + " 101 - 500";
-				amount = rewardingData.Endofseasonrewards101to500amount;
-			}
-			else if (tierOrder == 5)
-			{
-				tierName = ScriptLocalization.Get ("TID_POPUP_TEXT_RANK") + " 501 - 2000";
-				amount = rewardingData.Endofseasonrewards501to2000amount;
-			}
-			else if (tierOrder == 6)
-			{
-				tierName = ScriptLocalization.Get ("TID_POPUP_TEXT_RANK") + " 2001 - 10000";
-				amount = rewardingData.Endofseasonrewards2001to10000amount;
-			}
-			else if (tierOrder == 7)
-			{
-				tierName = ScriptLocalization.Get ("TID_POPUP_TEXT_RANK") + " 10000+";
-				amount = rewardingData.Endofseasonrewards10001amount;
+				tierName = ScriptLocalization.Get ("TID_POPUP_TEXT_RANK") + " " + tier.RankRange;
+				amount = tier.GetAmount (rewardingData);
 			}
 			view.Init (userRank , tierName , rewardingData , amount);
 			totalAmount = amount;
